The radar graph does more work per frame than its result needs. For every element it looks the text animator's parameter up by name and asks the engine for the same transform again, several times over while the element moves. For every constraint it takes the same rotation apart three times. Several graphs on screen multiply that cost, even when nothing moves. Make the per-frame path cheaper while the graph looks and behaves exactly as it does now: same element positions, centre, aim and animator values, and swapping an element's model or changing the lists at runtime must still take effect.

The waste is in how the per-frame code talks to the engine. The arithmetic is small: a sum, a division and one angle offset per constraint. But nearly every property access on a GameObject, Transform or Animator crosses from managed code into native code, and these loops repeat such accesses for values they already have. I want each value fetched once and used from there, with no difference in what ends up on screen.

The text loop is the simplest case. It calls SetInteger with the string "Amount" for every element that has a m_TextAnim, and the comment on m_UpDownCheck says this happens each frame. The string overload has to turn the name into an id on each call, although the name never varies. Animator.StringToHash gives that id, and SetInteger has an overload that takes it, so hashing once in a static readonly field is enough. The value passed is still m_UpDownCheck.

I could also remember the last value sent and skip SetInteger when it is unchanged. I decide against it: an animator can lose its parameter values, for example when its object is disabled and enabled again, and the constant resend puts the right number back. Skipping would trade a tiny saving for a state that can go stale. Only the name lookup goes away.

The scan in the m_UpdateMove == false branch reads m_ElementModel.transform.position.z to compare it with m_ElementChengeCheck, and reads the whole chain again to store it when they differ. The position sum then fetches the transform and position once more for elements covered by m_GraphPow. So an element in motion costs three transform lookups and three world position reads in a frame that recomputes. Nothing moves between the first two reads, so one local float gives the same comparison and the same stored number.

Take an element whose stored value is -1 and whose world z is 30. Today the comparison reads 30, finds it different from -1, reads 30 again and stores it, then sets m_GoCheck. With one read, worldZ is 30, the comparison is the same exact float test, 30 is stored and m_GoCheck is set. On the next frame at rest, 30 equals 30 and nothing is flagged in either form. The scan must not stop at the first moved element, because every element's stored value has to be refreshed; otherwise a second mover would trigger a needless recompute a frame later.

For the transform itself, I want it kept between frames, because even an idle graph pays for a lookup per element in the scan. The obvious approach is an array filled at startup, but the lists are public and anyone may add elements or replace m_ElementModel later, and such an array would keep driving the old objects. Keeping the transform inside GraphElementPram, next to the model it belongs to, lets it follow the element through any list change without a separate refresh step.

The kept transform is valid only while two things hold: the model is still the same object, and the transform is still alive. The first is a reference comparison, which stays in managed code. The second matters because Unity can replace a plain Transform with a RectTransform on the same GameObject, which destroys the old one while the model reference stays the same. Checking the kept transform against null catches that, and the next access fetches the new one. That null check is cheap compared with a lookup through the GameObject.

Failures should look the same as well. If the model is destroyed, its transform goes with it, the null check fails, and the code asks m_ElementModel for its transform just as it does now, so the same kind of exception appears. An unassigned model takes that route too. I store the model only after the transform has been fetched, so a failed fetch never leaves a new model paired with an old transform. Both kept fields are marked NonSerialized so that they never end up in a scene or prefab.

In the sum, the present loop runs over all elements and tests i against m_GraphPow.Count each time. Running to the smaller of the two counts visits the same elements in the same order. The divisor must remain the full element count, though, and that is easy to break here. With three elements and pow values 0.5 and 1, under an unscaled parent at the origin, the world z values are 25 and 50. Today the centre lands at 75 / 3 = 25, and it has to stay 25 rather than become 37.5. A short comment next to the division says so.

The constraint loop reads m_SelfTrans.localRotation.eulerAngles three times, once for each component, and each read converts the quaternion to angles again. All three happen before the assignment, so they see the same rotation, and one Vector3 can serve them all. If LookAt leaves local angles of (10, 350, 0) and m_offset is 20, the present code builds Quaternion.Euler(10, 370, 0), and the single read passes exactly those three numbers. The m_TargetTrans.transform step also goes, since m_TargetTrans is already a Transform.

I leave LookAt followed by the local rotation write as it is. Computing the final rotation directly and writing once would save a call, but it would mean redoing the world-to-local conversion by hand, and that can differ under scaled parents. Likewise I do not skip the work in m_UpdateMove mode when m_GraphPow is unchanged, because rewriting the positions also undoes outside movement of an element and follows a moving parent. Those are behaviours, not overhead.

I keep indexed for loops, because foreach over a List allocates under some older Unity compilers, which would be a poor trade on a per-frame path. For callers nothing changes: SkillStatsScrollCtrl reads m_GraphPow by index and by Count, and that list keeps its name, type and contents. The new property is internal, as only the enclosing class needs it, and properties do not show up in the inspector.

A test should compare results rather than count calls. It should pin the centre for equal list lengths and for a m_GraphPow shorter than the element list, and the local rotation of a constraint with a non-zero offset. It should check that m_ElementChengeCheck holds each element's world z after a frame in which two elements moved. Most important, it should replace m_ElementModel between two frames and confirm that the new object is the one placed and summed, since that is the one risk that keeping the transform brings.

@@ -29,6 +29,29 @@
             /// Passed each frame as the text animator's Amount integer.
             /// </summary>
             public int m_UpDownCheck;
+
+            [System.NonSerialized]
+            private GameObject m_CachedModel;
+            [System.NonSerialized]
+            private Transform m_CachedTrans;
+
+            /// <summary>
+            /// Transform of m_ElementModel, kept between frames. It is fetched again when
+            /// m_ElementModel is set to another object or when the kept transform was destroyed.
+            /// </summary>
+            internal Transform ElementTrans
+            {
+                get
+                {
+                    if (m_CachedTrans == null || !ReferenceEquals(m_CachedModel, m_ElementModel))
+                    {
+                        // The model is stored last, so a failed fetch is tried again next time.
+                        m_CachedTrans = m_ElementModel.transform;
+                        m_CachedModel = m_ElementModel;
+                    }
+                    return m_CachedTrans;
+                }
+            }
         }
 
         [System.Serializable]
@@ -52,6 +75,11 @@
         public Transform m_CenterObj;
         public Transform m_RootObj;
         private bool m_GoCheck;
+
+        /// <summary>
+        /// Id of the "Amount" animator parameter, hashed once instead of on every SetInteger call.
+        /// </summary>
+        private static readonly int s_AmountId = Animator.StringToHash("Amount");
 
         [ContextMenu("paramChange")]
         public void paramChange()
@@ -84,11 +112,14 @@
 
         void TextCheck()
         {
-            for (int i = 0; i < m_GraphElementPram.Count; i++)
+            int elementCount = m_GraphElementPram.Count;
+            for (int i = 0; i < elementCount; i++)
             {
-                if (m_GraphElementPram[i].m_TextAnim != null)
+                GraphElementPram element = m_GraphElementPram[i];
+                Animator textAnim = element.m_TextAnim;
+                if (textAnim != null)
                 {
-                    m_GraphElementPram[i].m_TextAnim.SetInteger("Amount", m_GraphElementPram[i].m_UpDownCheck);
+                    textAnim.SetInteger(s_AmountId, element.m_UpDownCheck);
                 }
             }
         }
@@ -96,26 +127,33 @@
         void ConstrainChange()
         {
             Vector3 posAll = Vector3.zero;
-            for (int i = 0; i < m_GraphElementPram.Count; i++)
+            int elementCount = m_GraphElementPram.Count;
+            // Only elements that have a pow value are placed and summed.
+            int placedCount = Mathf.Min(elementCount, m_GraphPow.Count);
+            for (int i = 0; i < placedCount; i++)
             {
-                if (i < m_GraphPow.Count)
+                Transform elementTrans = m_GraphElementPram[i].ElementTrans;
+                if (m_UpdateMove)
                 {
-                    if (m_UpdateMove)
-                    {
-                        m_GraphElementPram[i].m_ElementModel.transform.localPosition = new Vector3(0, 0, m_GraphPow[i] * 50);
-                    }
-                    // Example: elements at world z 30, 60 and 0 put the center at z 30.
-                    posAll += m_GraphElementPram[i].m_ElementModel.transform.position;
+                    elementTrans.localPosition = new Vector3(0, 0, m_GraphPow[i] * 50);
                 }
+                // Example: elements at world z 30, 60 and 0 put the center at z 30.
+                posAll += elementTrans.position;
             }
-            m_CenterObj.position = new Vector3(posAll.x / m_GraphElementPram.Count, posAll.y / m_GraphElementPram.Count, posAll.z / m_GraphElementPram.Count);
+            // Divides by the full element count, including elements without a pow value.
+            m_CenterObj.position = posAll / elementCount;
 
-            for (int i = 0; i < m_GraphAinConstrain.Count; i++)
+            int constrainCount = m_GraphAinConstrain.Count;
+            for (int i = 0; i < constrainCount; i++)
             {
+                GraphAinConstrain constrain = m_GraphAinConstrain[i];
+                Transform selfTrans = constrain.m_SelfTrans;
                 // Aims with Vector3.forward as the up direction, then adds m_offset degrees to the
                 // local Y angle.
-                m_GraphAinConstrain[i].m_SelfTrans.LookAt(m_GraphAinConstrain[i].m_TargetTrans.transform.position, Vector3.forward);
-                m_GraphAinConstrain[i].m_SelfTrans.localRotation = Quaternion.Euler(m_GraphAinConstrain[i].m_SelfTrans.localRotation.eulerAngles.x, m_GraphAinConstrain[i].m_SelfTrans.localRotation.eulerAngles.y + m_GraphAinConstrain[i].m_offset, m_GraphAinConstrain[i].m_SelfTrans.localRotation.eulerAngles.z);
+                selfTrans.LookAt(constrain.m_TargetTrans.position, Vector3.forward);
+                // Read once, because each eulerAngles access converts the quaternion again.
+                Vector3 angles = selfTrans.localRotation.eulerAngles;
+                selfTrans.localRotation = Quaternion.Euler(angles.x, angles.y + constrain.m_offset, angles.z);
             }
         }
 
@@ -126,12 +164,17 @@
             if (m_UpdateMove == false)
             {
                 m_GoCheck = false;
-                for (int i = 0; i < m_GraphElementPram.Count; i++)
+                int elementCount = m_GraphElementPram.Count;
+                // Runs over every element even after a change is found, so that all stored values
+                // are up to date for the next frame.
+                for (int i = 0; i < elementCount; i++)
                 {
+                    GraphElementPram element = m_GraphElementPram[i];
+                    float worldZ = element.ElementTrans.position.z;
                     // An exact float comparison, so any movement in world Z triggers a recompute.
-                    if (m_GraphElementPram[i].m_ElementModel.transform.position.z != m_GraphElementPram[i].m_ElementChengeCheck)
+                    if (worldZ != element.m_ElementChengeCheck)
                     {
-                        m_GraphElementPram[i].m_ElementChengeCheck = m_GraphElementPram[i].m_ElementModel.transform.position.z;
+                        element.m_ElementChengeCheck = worldZ;
                         m_GoCheck = true;
                     }
                 }
